A delivery row shows only the number the player has chosen. Nothing in its text says how many could be delivered, and a row at zero looks the same as one that is partly or completely filled, so a long list is hard to check before confirming. The count should read as chosen/maximum, for example 3/5. The item name and count should change colour when some of the maximum is chosen, and take a different colour when all of it is. Untouched rows keep their present colours. Both colours should be adjustable in the inspector, and everything must follow the counter live.

The row prints its count in two places. When metadata is assigned, the count label gets `m_meta_data.deliver_count.ToString()`, and when the counter changes, it gets `now_value.ToString()`. Both are the bare number. The maximum is sitting in the same `BarMetaData` object, in `max_deliver_count`, but neither of these lines uses it for display.

With a maximum of 5 and a stored count of 3, the label reads "3". With a maximum of 3 and a count of 3, it also reads "3". The first row has two left to give and the second is finished, yet the text is identical. Neither of the two display updates touches a colour either, so a row at zero has no visual difference beyond the digit. That is the gap: the object knows how far the row has got, and the player is not told.

I want one description of how far a row has got, and it belongs on the metadata because it follows purely from the two numbers held there. A small enum with None, Partial and Full covers it. A count of zero or less is None, a positive count below the maximum is Partial, and anything else is Full. Computing it on demand in a property, rather than storing it, matters because `deliver_count` is a public field. Any holder can write it directly, and a stored state would go stale without notice.

The order of those checks settles the boundary cases. A maximum of 0 with a count of 0 gives None, not Full, because the zero check comes first; such a row reads "0/0" in its normal colours, which is honest, since nothing has been chosen. A maximum of 1 never passes through Partial: 0 is None and 1 is Full. A stored count above the maximum, say 7 with a maximum of 5, counts as Full and reads "7/5". I leave that number as it is, because correcting the caller's data is a different decision from displaying it.

For the display itself I prefer one refresh method called from both places over extending each label line separately. Two copies of the text format are tolerable when the format is a single `ToString()`, but with a separator, a maximum and a colour choice they would drift apart sooner or later. The method reads everything from `m_meta_data`. That is safe in the callback because the new value is written to `deliver_count` before the label is updated, so the refresh sees the number the player has just picked.

Colour needs more care than text. The labels already have colours set on them in the scene or prefab, and I do not know that they are white or that the two match. A third inspector colour for the normal state would overwrite that existing look on every row the moment this ships. Instead the row remembers each label's own colour the first time it refreshes, before it has applied any tint, and returns to those when the state is None.

Remembering them only once is essential. Suppose a row shows 5 of 5 and is tinted, then is given different metadata with a count of 0. If the colours were read again at that point, the tint would be taken for the normal colour and the row would never go back. Nullable `Color` fields make "not read yet" explicit, and since the two are always filled together, checking the name colour alone is enough.

I read them lazily in the refresh rather than in `Awake`. The base class may well have its own startup method, and hiding it by accident would be an unpleasant side effect. It also removes any question of whether metadata is assigned before `Awake` has run on an inactive row. One limit remains: if a row that is already tinted were itself cloned, the clone would begin with the tinted colours as its own. Rows are probably created from a clean prefab, so I accept that, but it is worth checking where the list is built.

The two tints become serialized fields with initial values, a warm yellow for partial and a green for full. Existing prefabs have no saved value for them, so Unity keeps the initializers and the feature works without anyone opening a prefab. A designer can then adjust them against the real background. I apply the tint to both the name and the count, because the name is what the eye follows down a list and the count alone is a small target.

With a maximum of 5 and a stored count of 3, the label now reads "3/5" and both labels are yellow. When the counter goes to 5, the callback stores 5, the text becomes "5/5" and both turn green. Going down to 0 gives "0/5" and the remembered colours. Before this, the same sequence gives "3", "5" and "0" with no colour change at all.

Callers are unaffected in what they pass and read. The delivery item list builds `BarMetaData` with a count of 0 through the three-argument constructor, so a fresh list opens in its normal colours with texts such as "0/5". The constructor and the public fields stay as they are, and the new property only reads them. The chosen count still lands in the shared object exactly as it does now. Code that parsed the label text would notice the difference, but the metadata is the proper source for that number and I would not expect anyone to do so.

The visible cost is width. "12/34" takes more room than "12", and depending on the label's overflow setting it may shrink or run past its frame. That is a prefab matter, to be looked at once with the largest realistic amounts. The comment at the top of the source also says the callback updates the count label, which is now only part of the story, so it should describe the new format and the colours.

A test of the state can work on plain metadata without a scene: 0 of 5 is None, 1 of 5 and 4 of 5 are Partial, 5 of 5 is Full, 0 of 0 is None and 1 of 1 is Full. On a row with real labels, I would pin the text after assignment and after a counter change, and above all the way back: fill the row completely, assign metadata with a count of 0, and confirm that both labels regain the colours they started with, even when those two colours differ.

@@ -3,8 +3,9 @@
  * changes with a counter. Assigning MetaData fills the row: it looks up the item name, sets the
  * counter range from 0 to the metadata's maximum, starts the counter at the stored count, and
  * hooks the counter's change callback. That callback writes each new value back into the same
- * BarMetaData object and updates the count label. Because the object is kept by reference, any
- * holder of it sees the count the player chose.
+ * BarMetaData object and refreshes the row: the count label reads as count/maximum, and both
+ * labels change colour once some or all of the maximum is chosen. Because the object is kept by
+ * reference, any holder of it sees the count the player chose.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     public class DeliverBar : BarBase
     {
         /// <summary>
+        /// 納品数の選択状態.
+        /// </summary>
+        public enum DeliverState
+        {
+            None,       // 未選択.
+            Partial,    // 一部を選択.
+            Full,       // 最大数を選択.
+        }
+
+        /// <summary>
         /// メタデータ.
         /// </summary>
         public class BarMetaData
@@ -52,6 +63,23 @@
                 this.deliver_count = deliver_count;
             }
 
+            /// <summary>
+            /// 納品数の選択状態.
+            /// </summary>
+            public DeliverState State
+            {
+                get
+                {
+                    // Checked first, so a maximum of 0 counts as None and not as Full.
+                    if (deliver_count <= 0)
+                    {
+                        return DeliverState.None;
+                    }
+
+                    return (deliver_count < max_deliver_count) ? DeliverState.Partial : DeliverState.Full;
+                }
+            }
+
         } // class BarMetaData
 
         /// <summary>
@@ -71,6 +99,24 @@
         /// </summary>
         [SerializeField]
         private CountInput m_counter = null;
+
+        /// <summary>
+        /// 一部を選択しているときのラベル色.
+        /// </summary>
+        [SerializeField]
+        private Color m_partial_color = new Color(1.0f, 0.85f, 0.3f);
+
+        /// <summary>
+        /// 最大数を選択しているときのラベル色.
+        /// </summary>
+        [SerializeField]
+        private Color m_full_color = new Color(0.4f, 1.0f, 0.4f);
+
+        /// <summary>
+        /// 状態色を付ける前のラベル色. 未取得なら null.
+        /// </summary>
+        private Color? m_default_name_color = null;
+        private Color? m_default_count_color = null;
 
         /// <summary>
         /// メタデータ.
@@ -110,8 +156,8 @@
                 m_counter.NowCnt = m_meta_data.deliver_count;
                 m_counter.CountChangeFunc = DeliverCounterValueChanged;
 
-                // 個数.
-                m_deliver_count_label.text = m_meta_data.deliver_count.ToString();
+                // 個数と状態色.
+                RefreshDeliverView();
             }
         }
 
@@ -125,8 +171,39 @@
             // from the counter.
             m_meta_data.deliver_count = now_value;
 
-            // 個数.
-            m_deliver_count_label.text = now_value.ToString();
+            // 個数と状態色.
+            RefreshDeliverView();
+        }
+
+        /// <summary>
+        /// 納品数と状態色の表示を更新.
+        /// </summary>
+        private void RefreshDeliverView()
+        {
+            // Read only once, before any tint is applied, so a reused row can return to them.
+            if (m_default_name_color == null)
+            {
+                m_default_name_color = m_item_name_label.color;
+                m_default_count_color = m_deliver_count_label.color;
+            }
+
+            // 個数/最大数.
+            m_deliver_count_label.text = m_meta_data.deliver_count.ToString() + "/" + m_meta_data.max_deliver_count.ToString();
+
+            // 状態色.
+            Color name_color = m_default_name_color.Value;
+            Color count_color = m_default_count_color.Value;
+            switch (m_meta_data.State)
+            {
+                case DeliverState.Partial:
+                    name_color = count_color = m_partial_color;
+                    break;
+                case DeliverState.Full:
+                    name_color = count_color = m_full_color;
+                    break;
+            }
+            m_item_name_label.color = name_color;
+            m_deliver_count_label.color = count_color;
         }
 
     } // class DeliverBar
